The trap rules in EnemyData are hard to read and easy to break. The damage formula, a quarter of current HP raised by 30% when the trap type is listed in TrapEffect, is written out three times in each of ReduceEnemyHPByTrap and GetReduceEnemyHPByTrap. A future change to the formula would need all six copies kept in step. The type checks use loops and if/return-true/return-false ladders where one expression would do. The trap damage rule should live in one place and the checks should read as plain expressions. Every result must stay exactly as it is today.

ReduceEnemyHPByTrap and GetReduceEnemyHPByTrap share one rule. The trap takes a quarter of the enemy's current EnemyHP, and that amount is scaled by 1.3 when CheckExitEffectTrap reports the trap type in TrapEffect. Each method computes a local trapEffect with an if block. Each then switches over Fire, Arrow and Needle, and every arm holds the same expression, (1+trapEffect)*EnemyHP*0.25f. The reducing method subtracts the amount in each arm and breaks. The reporting method returns it from each arm and falls back to 0 after the switch.

That gives six copies of one formula. They already differ in small ways: one case label has a stray space before its colon, one return has a double space, and one arm is followed by a line of bare indentation. Nothing is wrong yet. But the header comment describes the rule once, and nothing in the code makes sure the two methods still agree after a tuning change.

I want one private method that answers one question: how much would a trap of this type take from this enemy right now? The two public methods then differ only in what truly sets them apart. One subtracts and clamps at zero. The other first applies its boss and half-HP guards and then reports.

Inside that helper the three trap types can share one switch arm by stacking the case labels. C# allows that because the labels share a body with no statements between them. The default path returns 0. That keeps the rule stated in the ReduceEnemyHPByTrap comment: a trap type with no damage rule leaves HP unchanged. The trapEffect local becomes a single conditional expression instead of a zero followed by an if block that overwrites it.

I could instead make ReduceEnemyHPByTrap call GetReduceEnemyHPByTrap and subtract the result, since that method already reports the amount. That would change behaviour. The reporting method returns 0 when the enemy is below half of MaxEnemyHP. It also returns 0 for Boss15 and later types while Singleton<EnemyController>.Instance.CheckRemainEnemy() is true. The reducing method applies neither guard. A shared helper that carries only the raw formula keeps both methods exactly as they are.

The guard at the top of GetReduceEnemyHPByTrap is a nested pair of ifs, where the outer if does nothing but contain the inner one. Joining them with && gives the same short-circuit order. CheckRemainEnemy is still only consulted when Type>=EnemyType.Boss15, so the singleton is touched in exactly the same cases as now. The half-HP guard after it stays as written.

CheckExitEffectTrap walks TrapEffect with an index loop and returns true on the first match. List<TrapType>.Contains does the same search with the default equality comparer, which for an enum compares the underlying values, as == does. If TrapEffect were ever null, the loop's read of Count would throw a NullReferenceException, and calling Contains on a null list throws the same exception. So there is no difference there either.

CheckUpHPByTrap, CheckIsBoss and CheckIsLastestBoss all end in the same shape: an if whose body is return true, followed by return false. Each collapses to returning its condition. The conditions keep their exact comparisons: type == TrapType.Fire && Type>=EnemyType.Boss15 for healing, Type>=EnemyType.Boss00 for bosses, and the two equality tests against Boss18 and Boss19 for the last bosses. The comment in CheckIsBoss about enum order and the summary on CheckUpHPByTrap stay accurate, so I keep them.

Here is a worked example. An enemy has EnemyHP 100 and Fire in TrapEffect. Today ReduceEnemyHPByTrap sets trapEffect to 0.30, enters the Fire arm and subtracts 1.3*100*0.25, which is 32.5, leaving 67.5. With the helper, the conditional gives 0.30f, the stacked label reaches the same expression, and 32.5 is subtracted, leaving 67.5. The float operations run in the same order on the same operands, so the result is bit-for-bit the same. Without Fire listed, both versions subtract 25.

A second example comes from the enemy table. Boss12 is built with 1800 HP and Arrow in its trap list. At full health, GetReduceEnemyHPByTrap passes the half-HP guard because 1800 is not below 900. The Boss15 guard probably does not apply, since Boss12 likely sorts before Boss15 in the enum. So the method reports 1.3*1800*0.25, which is 585, today and after the change. At 800 HP the half-HP guard returns 0 in both versions before any formula runs.

One subtle point is the trap type that is none of the three. Today ReduceEnemyHPByTrap runs no arm, leaves HP untouched and then reaches the clamp. After the change it subtracts the 0 the helper returns. Subtracting zero from a finite float gives the same value, and the clamp below is unchanged. The reporting method already returned 0 for such types and still does. The helper reads CheckExitEffectTrap for every type, as both methods already did. That call only reads the list, so evaluating it for types with no rule changes nothing.

The comment inside ReduceEnemyHPByTrap says any trap type not handled in "these cases" leaves HP unchanged. Once the cases move into the helper, that wording points at nothing. I fold the remark into the worked example comment that stays above the subtraction. The helper gets its own summary stating the rule, so whoever next tunes the percentages finds it in one spot. The file header still describes both public methods correctly and needs no change.

No public signature changes. Callers use GetReduceEnemyHPByTrap, CheckUpHPByTrap, UpHPByTrap, CheckIsBoss and CheckIsLastestBoss, and they keep the same names, parameters and results. The new method is private, so nothing outside the class can come to depend on it.

A test should fix the values above. It should check 32.5 and 25 off 100 HP through ReduceEnemyHPByTrap with and without the listed trap, and 585 for a full-health Boss12 hit by Arrow through GetReduceEnemyHPByTrap. It should confirm that GetReduceEnemyHPByTrap returns 0 below half of MaxEnemyHP. It should also check that a trap type outside Fire, Arrow and Needle leaves HP unchanged and reports 0. For CheckIsLastestBoss, CheckIsBoss and CheckUpHPByTrap, it should test values on each side of Boss18, Boss00 and Boss15.

@@ -63,27 +63,9 @@
 
 	public void ReduceEnemyHPByTrap(TrapType type)
 	{
-		float trapEffect = 0;
 		// Example: EnemyHP 100 with Fire in TrapEffect loses 1.3*100*0.25 = 32.5 and is left at
-		// 67.5; without it, it loses 25.
-		if(CheckExitEffectTrap(type))
-		{
-			trapEffect = 0.30f;
-		}
-
-		// Any trap type not handled in these cases leaves HP unchanged.
-		switch(type)
-		{
-		case TrapType.Fire :
-			EnemyHP -= (1+trapEffect)*EnemyHP*0.25f;
-			break;
-		case TrapType.Arrow:
-			EnemyHP -= (1+trapEffect)*EnemyHP*0.25f;
-			break;
-		case TrapType.Needle:
-			EnemyHP -= (1+trapEffect)*EnemyHP*0.25f;
-			break;
-		}
+		// 67.5; without it, it loses 25. Trap types without a damage rule leave HP unchanged.
+		EnemyHP -= CalcTrapDamage(type);
 
 		if(EnemyHP < 0)
 		{
@@ -95,36 +77,16 @@
 	{
 		// Boss15 and later types report no trap damage while CheckRemainEnemy is true. Any enemy
 		// already below half of MaxEnemyHP also reports none.
-		if(Type>=EnemyType.Boss15)
+		if(Type>=EnemyType.Boss15 && Singleton<EnemyController>.Instance.CheckRemainEnemy())
 		{
-			if(Singleton<EnemyController>.Instance.CheckRemainEnemy())
-			{
-				return 0;
-			}
+			return 0;
 		}
 		if(EnemyHP<(MaxEnemyHP/2))
 		{
 			return 0;
 		}
 
-		float trapEffect = 0;
-		if(CheckExitEffectTrap(type))
-		{
-			trapEffect=0.30f;
-		}
-
-		switch(type)
-		{
-		case TrapType.Fire:
-			return (1+trapEffect)*EnemyHP*0.25f;
-		case TrapType.Arrow:
-			return  (1+trapEffect)*EnemyHP*0.25f;
-		case TrapType.Needle:
-			return (1+trapEffect)*EnemyHP*0.25f;
-			
-		}
-		return 0;
-
+		return CalcTrapDamage(type);
 	}
 
 
@@ -133,12 +95,7 @@
 	/// </summary>
 	public bool CheckUpHPByTrap(TrapType type)
 	{
-		if(type ==TrapType.Fire && Type>=EnemyType.Boss15)
-		{
-			return true;
-		}
-
-		return false;
+		return type == TrapType.Fire && Type>=EnemyType.Boss15;
 	}
 
 	public void UpHPByTrap(TrapType type)
@@ -153,17 +110,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage a trap of this type deals at the current HP: a quarter of EnemyHP, raised by 30%
+	/// when the type is listed in TrapEffect. Trap types without a damage rule deal 0.
+	/// </summary>
+	private float CalcTrapDamage(TrapType type)
+	{
+		float trapEffect = CheckExitEffectTrap(type) ? 0.30f : 0f;
+
+		switch(type)
+		{
+		case TrapType.Fire:
+		case TrapType.Arrow:
+		case TrapType.Needle:
+			return (1+trapEffect)*EnemyHP*0.25f;
+		}
+		return 0;
+	}
+
 	public bool CheckExitEffectTrap(TrapType type)
 	{
-		for(int i=0;i<TrapEffect.Count;i++)
-		{
-			if(TrapEffect[i] == type)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return TrapEffect.Contains(type);
 	}
 
 	public void SetHpByFloor(int floor) 
@@ -201,22 +168,12 @@
 	public bool CheckIsBoss()
 	{
 		// Boss checks depend on enum order: every value from Boss00 onward counts as a boss.
-		if(Type>=EnemyType.Boss00)
-		{
-			return true;
-		}
-
-		return false;
+		return Type>=EnemyType.Boss00;
 	}
 
 
 	public bool CheckIsLastestBoss()
 	{
-		if(Type == EnemyType.Boss18 || Type == EnemyType.Boss19)
-		{
-			return true;
-		}
-
-		return false;
+		return Type == EnemyType.Boss18 || Type == EnemyType.Boss19;
 	}
 }
